SaveActByTemp types the audit column names out by hand in each of its four inserts and relies on each copy matching the shared audit values in order. The column names should be written once beside those values, so the four inserts cannot drift apart.

SaveActByTemp copies a template activity, its carousel images, its cards and their content blocks with four insert statements. Each one lists the audit columns by hand, "TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete", and then fills them from the shared audit constant "@SchoolID,getdate(),@PersonID,getdate(),@PersonID,0". Only a comment ties the two together. The values are kept once, but the names they fill are repeated four times, and correctness depends on every copy keeping the same order. Swap CreatePersonID and CreateDateTime in one insert and SQL Server would try to put getdate() into a person column, or @PersonID into a date, and only that copy would break.

The method already solves this for the copied data columns: a single columns constant serves as both the insert target and the select source. I do the same for the audit part. A local auditColumns constant sits next to audit and holds "SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete". Each insert writes "(TID," + auditColumns + ...". TID stays out of the constant because each statement fills it differently, with @ActID, newid() or @CardID. I considered a class-level constant shared with SyncMs15, which has the same column list. But SyncMs15 takes SchoolID from w.SchoolID rather than @SchoolID, so its values differ, and splitting its names from its values would scatter the pairing this change is meant to tighten. I keep the change inside SaveActByTemp.

The SQL sent to the server must not change at all. For the activity insert, "insert into MS13_WeChart_Activity(TID," + auditColumns + "," + columns produces exactly the text the verbatim literal produces now. For the images insert, the string splits after "(TID," and picks up again with @",MicCode,ActID,ImgUrl)", which gives the same characters, line break and indentation included. The card and content inserts work the same way. Parameters, transaction use and the foreach over template cards stay as they are. The comment on audit has to name the new constant instead of describing column lists repeated in each insert.

A test should capture the four command texts before and after this change and compare them. It should also check that copying a template with two cards still writes one activity, its images, two cards and their content, all with the current SchoolID and PersonID in the audit columns.

@@ -278,8 +278,9 @@
         /// </summary>
         public void SaveActByTemp(string ActID, string TempID, string MicCode, IDbTransaction tran)
         {
-            // These six values fill the six audit columns, SchoolID through IsDelete, in the order
-            // they are listed in each insert.
+            // The six audit columns, SchoolID through IsDelete, are named once here and filled by
+            // the six values beside them, position by position, in every insert below.
+            const string auditColumns = "SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete";
             const string audit = "@SchoolID,getdate(),@PersonID,getdate(),@PersonID,0";
             // One column list serves as both the insert targets and the select source, so each
             // column copies onto itself by position.
@@ -289,9 +290,9 @@
             var args = new { ActID, TempID, MicCode, CurrentUserInfo.SchoolID, CurrentUserInfo.PersonID, ActCode = DateTime.Now.ToString("yyyyMMddHHmmssfff") };
             // The copied activity records the template's TID in OrgActivityID and starts with
             // IsRelease 0 and IsTemp 0. Its carousel images are copied in the same batch.
-            ExecuteNonQuery(@"insert into MS13_WeChart_Activity(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete," + columns + @",OrgActivityID,MicCode,IsRelease,IsTemp,ActCode)
+            ExecuteNonQuery("insert into MS13_WeChart_Activity(TID," + auditColumns + "," + columns + @",OrgActivityID,MicCode,IsRelease,IsTemp,ActCode)
                     select @ActID," + audit + "," + columns + @",TID,@MicCode,0,0,@ActCode from MS13_WeChart_Activity where IsDelete=0 and TID=@TempID
-                insert into TS13_WeChart_Activity_Imgs(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,MicCode,ActID,ImgUrl)
+                insert into TS13_WeChart_Activity_Imgs(TID," + auditColumns + @",MicCode,ActID,ImgUrl)
                     select newid()," + audit + ",@MicCode,@ActID,ImgUrl from TS13_WeChart_Activity_Imgs where IsDelete=0 and ActID=@TempID", args, tran);
             // Reading through the same transaction lets the card list be seen alongside the rows
             // inserted above.
@@ -300,9 +301,9 @@
                 // Each card gets a new GUID in C#, so its content blocks can be inserted in the
                 // same batch under @CardID. The template card is looked up by its TID, which comes
                 // from the non-deleted list above.
-                ExecuteNonQuery(@"insert into TS13_04_WeChart_Activity_Cards(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,ActID,FrontImgUrl,Title,Content,sort,IsLock)
+                ExecuteNonQuery("insert into TS13_04_WeChart_Activity_Cards(TID," + auditColumns + @",ActID,FrontImgUrl,Title,Content,sort,IsLock)
                         select @CardID," + audit + @",@ActID,FrontImgUrl,Title,Content,sort,IsLock from TS13_04_WeChart_Activity_Cards where TID=@OrgCardID
-                    insert into TS13_03_WeChart_Activity_Content(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,ActID,CardsID,Content,CType,sort)
+                    insert into TS13_03_WeChart_Activity_Content(TID," + auditColumns + @",ActID,CardsID,Content,CType,sort)
                         select newid()," + audit + @",@ActID,@CardID,Content,CType,sort from TS13_03_WeChart_Activity_Content where IsDelete=0 and CardsID=@OrgCardID",
                     new { ActID, CurrentUserInfo.SchoolID, CurrentUserInfo.PersonID, CardID = Guid.NewGuid().ToString(), OrgCardID = card["TID"].ToString() }, tran);
             }
